The simulated dual timer misbehaves when a set point changes while its rung stays on. The new values are applied to all the time since the rung came on, so the output can flip at once or the running phase can be cut short, even if the other phase's set point was edited. The same happens when both set points leave zero. A running phase should keep its place, with new set points counting from the start of that phase, and leaving zero should give a full phase. With unchanged set points, the timing must stay exactly as today.

The timing branch turns the time since `startScanCount` into `timerBase` and takes the remainder by the sum of the two set points. That remainder is compared with `timeSetPointOn` to decide the phase. The start count is stamped when the rung comes on, and its own comment says it does not move when the output toggles. This works as long as the set points never change, because only then does the remainder describe where the timer really is.

Once either value changes, the whole history is divided by a period that was not in force for most of it. Take on 5, off 3, TIMER_0 at 10.0 s. `timerBase` is 100 and 100 % 8 is 4, so the output is on, 4 tenths into its phase. Now the off set point becomes 10. On the next scan, with `timerBase` still 100, the remainder is 100 % 15, which is 10. That is not below 5, so the output drops, although nobody touched the on time.

The case with both set points at zero has the same root. That block toggles from the stored status and returns without touching the start count. Suppose it runs until 12.4 s and the set points then become 50 and 30. `timerBase` is 124 and 124 % 80 is 44, so the output is on with only 6 tenths of its 50 left. The first timed phase has an essentially arbitrary length.

What is missing is a memory of which phase is running and when it began. I'll keep both in the instance, next to `startScanCount`: a flag for the phase, and the `timerBase` value at its start. Each scan takes the time since the phase start, reduces it by whole periods, and compares what is left with the set point of the running phase. If that set point is used up, the phase flips and the excess carries into the next one. One flip is enough, because what remains after the reduction is less than both set points together.

I could move `startScanCount` itself at each toggle, but stamping it with the current counter would add each scan's lateness to every phase, and converting a set point to counter ticks may not come out whole for every frequency. Keeping the phase start in timer counts makes it plain integer arithmetic with no drift. I also don't want to take the phase from the status word or the output bit: both are operands that the ladder program can probably write, while today's timing heals from such writes on the next scan, unless the status value is above `OFF_CYCLE`. The private flag keeps that.

In the first example the phase start is 96, so the time in the phase is 4 before and after the off set point becomes 10. The output stays on, goes off at 101 and comes back at 111. With constant set points the results match today's: if a late scan arrives at 110 with on 5 and off 3, the present remainder is 6, which means off; the new calculation gets 14 % 8 = 6, uses up the 5 and lands in the off phase with 1 elapsed.

The zero cases need care. With only the on set point at zero, the on phase is used up immediately and the remainder never reaches the off set point, so the output stays off as now; the mirror case stays on. With both at zero, each toggling scan has to record the phase it enters and restart the clock, so that the first non-zero set points get a full phase. If a set point shrinks below the time already spent, the new values are treated as if they had applied since the phase began, so the phase normally ends on the next scan.

A test should pin the off set point changing mid-phase, the move away from zero in both output states, a late scan that spans several periods, and a long run with constant set points against the old remainder formula. The constructors stay as they are, so the simulation manager, which creates the timer from a parameter, needs nothing new. The comments saying that all time is measured from the starting scan become false and have to be corrected too.

@@ -2,8 +2,9 @@
  * Simulates a timer that switches an output bit on for one set time and off for another, over and
  * over, while its rung is on, using the Windows high-resolution performance counter as its clock.
  * The first scan with the rung on sets the output, stamps the work area, marks the status word ON
- * and records the start count in startScanCount. Later scans derive the phase from the time
- * elapsed since that start. When the rung goes off, the output and status reset and operandScaning
+ * and records the start count in startScanCount. Later scans time the running phase from the point
+ * where it began, so a changed set point does not rewrite the phases already finished.
+ * When the rung goes off, the output and status reset and operandScaning
  * is cleared, so the next rising edge restarts the cycle. State between scans is held in the
  * instance fields.
  */
@@ -31,10 +32,19 @@
         /// </summary>
         private bool operandScaning;
         /// <summary>
-        /// Performance-counter reading taken on the starting scan. Every later elapsed time is
-        /// measured from it, and it is not moved when the output toggles.
+        /// Performance-counter reading that timer counts are measured from. It is taken on the
+        /// starting scan and again on every scan that finds both set points zero; a timed toggle
+        /// does not move it.
         /// </summary>
         private long startScanCount;
+        /// <summary>
+        /// True while the running phase is the ON phase, false while it is the OFF phase.
+        /// </summary>
+        private bool onPhase;
+        /// <summary>
+        /// Timer counts between startScanCount and the start of the running phase.
+        /// </summary>
+        private uint phaseStartBase;
 
         public SimDualTimer()
         {
@@ -78,6 +88,8 @@
                     // Set the Status to ON-Cycle.
                     Set16BitValue(workAreaTimerStatus, (ushort)TimerState.ON_CYCLE, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
                     operandScaning = true;
+                    onPhase = true;
+                    phaseStartBase = 0;
                     WindLDR.Globals.APIS.API.QueryPerformanceCounter(out startScanCount);
                 }
                 else
@@ -101,6 +113,12 @@
                     // and anything else becomes ON.
                     if ((timeSetPointOn == 0) && (timeSetPointOff == 0))
                     {
+                        // Restart the clock with the phase entered here, so that it runs in full
+                        // once a set point is no longer zero.
+                        onPhase = (statusTimer != (int)TimerState.ON_CYCLE);
+                        phaseStartBase = 0;
+                        WindLDR.Globals.APIS.API.QueryPerformanceCounter(out startScanCount);
+
                         if (statusTimer == (int)TimerState.ON_CYCLE)
                         {
                             simulatorPLC.WriteOneBitOperand(bitAssignedTimerOutputOperand.OperandType, bitAssignedTimerOutputOperand.AllocationNumber, false);
@@ -157,17 +175,27 @@
                     // Elapsed counter ticks divided by the counter frequency give seconds, which
                     // are then scaled by baseUnit and truncated.
                     uint timerBase = (uint)(((double)(endScanCount - startScanCount) / (double)frequency) * baseUnit);
-                    // Position within one on-plus-off period; the ushort sum is widened to int, so
-                    // large set points do not overflow. Example: on 5, off 3, TIMER_0, 1.24 s
-                    // elapsed gives timerBase 12 and 12 % 8 = 4, which is below 5, so the output
-                    // is on. At 1.3 s, 13 % 8 = 5 and the output turns off.
-                    uint timerValue = timerBase % (uint)(timeSetPointOn + timeSetPointOff);
+                    // Time spent in the running phase, less any whole on-plus-off periods, which
+                    // end in the phase they began in. The ushort sum is widened to int, so large
+                    // set points do not overflow.
+                    uint phaseElapsed = (timerBase - phaseStartBase) % (uint)(timeSetPointOn + timeSetPointOff);
+                    uint phaseLength = onPhase ? timeSetPointOn : timeSetPointOff;
+
+                    // The rest is shorter than one period, so at most one phase change is due; the
+                    // excess counts towards the new phase. Example: on 5, off 3, ON phase begun at
+                    // 8: timerBase 12 gives 4 and stays on, 13 gives 5 and turns off.
+                    if (phaseElapsed >= phaseLength)
+                    {
+                        phaseElapsed -= phaseLength;
+                        onPhase = !onPhase;
+                    }
+                    phaseStartBase = timerBase - phaseElapsed;
 
                     bool bitStatus = simulatorPLC.ReadBitOperand(bitAssignedTimerOutputOperand.OperandType, bitAssignedTimerOutputOperand.AllocationNumber);
                     bool bitValue;
                     ushort statusValue;
 
-                    if (timerValue < timeSetPointOn) // ON
+                    if (onPhase) // ON
                     {
                         bitValue = true;
                         statusValue = (ushort)TimerState.ON_CYCLE;
